A club holds three manually chosen set-piece takers, but offers no way to take one player off all of them. Code handling a departure must reset each field itself and can easily miss one. Clubs should release a player from every set-piece duty in one step, leaving other takers untouched.

The club keeps a penalty, free-kick and corner taker, each as a nullable id paired with a navigation property. Nothing on the class ties the three together, so a caller who wants a player off set pieces has to know all of them. CareerTransferService already compares CornerTakerId with the departing player's id and nulls it by hand. Every new path by which a player leaves would have to repeat that, and a forgotten field leaves the club pointing at someone who is gone.

I put the operation on ClubEntity because it holds all the state involved, and make it a method, ReleaseSetPieceDuties, that takes the player id. A stored flag or extra property would probably reach the saved schema, which this need does not justify. Matching on the ids rather than on the navigation objects means it works when the takers are not loaded. When an id matches, I clear its navigation too, so the pair cannot disagree in memory before the persistence layer reconciles it.

Take a club with PenaltyTakerId 7, FreeKickTakerId 9 and CornerTakerId 7. Today, a caller that resets only the corner for player 7 ends up with 7, 9 and null, and the penalty still belongs to him. With the new method, releasing 7 gives null, 9 and null, and the loaded PenaltyTaker and CornerTaker become null while FreeKickTaker stays. Releasing 12 changes nothing, and an id that is already null never equals the int argument, so it needs no separate check.

The comment saying that null means automatic covers only the penalty taker, so I give the other two ids the same description, since the method relies on that meaning. That free kicks and corners fall back the same way is probably so, but should be checked where the takers are resolved. Existing callers keep working as they are, and moving the transfer service over can come later. A test should pin down a player holding several duties, one holding none, and another player's duty surviving with its navigation intact.

@@ -61,7 +61,9 @@
 
     /// <summary>Cobrador de pênalti escolhido manualmente; null = automático.</summary>
     public int? PenaltyTakerId { get; set; }
+    /// <summary>Cobrador de falta escolhido manualmente; null = automático.</summary>
     public int? FreeKickTakerId { get; set; }
+    /// <summary>Cobrador de escanteio escolhido manualmente; null = automático.</summary>
     public int? CornerTakerId { get; set; }
 
     public PlayerEntity? PenaltyTaker { get; set; }
@@ -69,4 +71,20 @@
     public PlayerEntity? CornerTaker { get; set; }
 
     public ICollection<PlayerEntity> Players { get; set; } = new List<PlayerEntity>();
+
+    /// <summary>
+    /// Retira o jogador de todas as cobranças de bola parada para as quais foi escolhido;
+    /// cada uma delas volta a null (automático). As dos demais jogadores não mudam.
+    /// </summary>
+    public void ReleaseSetPieceDuties(int playerId)
+    {
+        if (PenaltyTakerId == playerId)
+            (PenaltyTakerId, PenaltyTaker) = (null, null);
+
+        if (FreeKickTakerId == playerId)
+            (FreeKickTakerId, FreeKickTaker) = (null, null);
+
+        if (CornerTakerId == playerId)
+            (CornerTakerId, CornerTaker) = (null, null);
+    }
 }
